Saving an existing query on the edit page can silently lose work. If the stored query has changed since the form was opened, submitting overwrites the newer version with the older values, and nobody is told. If the update itself fails, the page just comes back without a word. Submitting an update should stop when the stored query has changed since the form was opened, say which parts changed, and let a second submit overwrite deliberately. A query deleted in the meantime and a failed update should each give a message. Creating queries stays as it is.

The update branch of the submit handler goes straight to UpdateSearch with every value from the form: name, main query, display query, display groups, lock state, remark, Allow and the access list. Nothing asks whether the stored row is still the one the form was filled from. The form may have been open for an hour, and whatever it holds replaces whatever is stored.

Take two people who open the same query, whose main query is "select a from t1" and whose remark is "old". The first changes the main query to "select a, b from t1" and submits. The second only changes the remark to "new" and submits afterwards. Under the present lines the second call also writes "select a from t1", because that is what sits in the second person's text box. The first person's work is gone and neither of them sees anything unusual.

The second silence is in the same branch. UpdateSearch returns a bool, and everything after it sits under if (rv). When it is false the cache clear, the log and the redirect are all skipped and the page renders again with no explanation. The user can easily take that for a slow save and walk away. Both cases come down to an update that loses something without saying so, so I treat them together.

To notice a change I need to know what the form started from. Page_Load has the row in hand on the first load, so I record it there and keep it in ViewState, which travels with this particular form. Session would be the wrong home: two tabs on the same query would share one record, and the second tab would refresh the first tab's idea of what it had loaded.

A version or modified-time column would be the usual tool, but I see no such column among the values this page reads or writes, and UpdateSearch takes no expected version. Adding one means a database change and a new signature outside this page. Comparing the values themselves needs neither. The fields I compare are the eight that the form loads and UpdateSearch writes back.

Query texts can be long, and a second full copy of them in ViewState would go down and up on every postback. I keep one SHA-256 fingerprint per field instead. One per field, rather than one for the row, is what lets the message say which parts changed, and that matters to somebody deciding whether to overwrite. Hashing here is only a compact way to test equality.

The query text needs some care. When Content is empty or shorter than 10 characters, Page_Load takes the text from SearchClass.GetSearch and splits it on the ten-'=' separator. If I compared the raw columns, a query loaded that way and later stored with the same text in the Content column would look changed although the text is identical. So the comparison has to use the text the user actually gets in the box. I move that rule into ReadQueryText and call it both when loading and when checking, so the two cannot drift apart. The rule itself stays the same: the same length test, the same separator, and the display query keeps its column value when there is no separator.

The check runs just before UpdateSearch, in CheckUnchanged. It reads the row again, computes the fingerprints and compares them one by one. In the example above, the second person's submit finds a different value for Content only, so the message names 主查询 and nothing is written. A submit where all eight fingerprints match goes on to UpdateSearch with exactly the arguments it has today.

Stopping for good would be too harsh, because the user may well want their version to win. After a mismatch I store the current fingerprints in ViewState before showing the message. A second submit then compares against the version the user has just been warned about and goes through. If a third change arrives between those two submits, the fingerprints differ again and the warning is repeated, which is right, since that change has not been announced yet.

This depends on the page rendering again with the typed text and the new ViewState after the message. I use MessageMode.Script for all three messages because that mode probably shows a script alert on the current page. The plain form of Message.Show may behave differently, and if it sent the browser back to the earlier page the refreshed fingerprints would be lost and the user could never get past the warning. This is worth trying in a browser.

If the row is gone, GetSearch probably returns an empty table, and reading row 0 would throw. CheckUnchanged tests the row count first and says that the query has been deleted and the content is not saved. A form already open when this goes live has no fingerprints in its ViewState. For that form the check lets the update proceed, as it does now, instead of warning about a difference it cannot establish.

There are limits I accept. Between the check and UpdateSearch there is still a short gap in which another save can slip in, and only a condition inside the update statement could close it. A double click on submit, or going back in the browser and submitting again, can also trigger the warning, because the user's own first save has changed the row. For that reason the message says the query was modified after it was opened and does not blame another person. Submitting once more resolves it.

The create path has no stored row to compare, so it needs no check. The list page opens this page with only a geturl parameter when a new query is wanted, and that visit never reaches CheckUnchanged. The stored data is untouched as well: the fingerprints live only in the form, and the separator and the columns keep their meaning.

A test should load a query, change the stored main query behind the form and submit, expecting no UpdateSearch call and a message naming only 主查询; a second submit should then write. It should also cover an unchanged row saving at the first attempt, a deleted row and UpdateSearch returning false each giving their message, and a query whose Content is under 10 characters loading the same two texts as before. The case where such a query later has the identical text in its Content column should give no warning.

@@ -2,7 +2,9 @@
  * Backs a page that creates or edits a stored query. On the first load with a SearchID it fills
  * the form from the first row GetSearch returns; without one it starts with lock state 1. Submit
  * checks the name, the main query and the display groups, then inserts or updates the record,
- * drops the caSearch cache entry, logs the action and redirects. Access entries live in
+ * drops the caSearch cache entry, logs the action and redirects. An update first compares the
+ * stored query with the one the form was filled from and stops once with a message when they
+ * differ, so that newer work is not overwritten unnoticed. Access entries live in
  * lbxSelected as kind$id values, which GetSelected and SetSelected turn into and out of a
  * '|'-joined string. The restore button only reloads query text into the edit boxes, so nothing is
  * stored until Submit.
@@ -19,12 +21,29 @@
 using static VELLEREN.swq;
 using System.Text.RegularExpressions;
 using System.Globalization;
+using System.Security.Cryptography;
 using Rs = VELLEREN.SafeConverter;
 
 namespace VELLEREN.Search
 {
     public partial class PostSearch : autoUserInfo  
     {
+        /// <summary>
+        /// The columns compared between opening the form and submitting it, each followed by the
+        /// name that the message shows for it.
+        /// </summary>
+        private static readonly string[][] comparedFields = new string[][]
+        {
+            new string[] { "SearchName", "主题" },
+            new string[] { "Content", "主查询" },
+            new string[] { "ShowContent", "副查询" },
+            new string[] { "SetGroup", "出现的位置" },
+            new string[] { "LockState", "锁定状态" },
+            new string[] { "Allow", "权限方式" },
+            new string[] { "GroupAndUsers", "权限名单" },
+            new string[] { "Remark", "备注" }
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // These checks run on every request, postbacks included, before any data is loaded.
@@ -47,21 +66,12 @@
                     // reads row 0 without checking for an empty result.
                     dt = db.Search.GetSearch(int.Parse(Request.QueryString["SearchID"]));
                     this.tbxSearchName.Text = dt.Rows[0]["SearchName"].ToString();
-                    string ss = dt.Rows[0]["Content"].ToString();
-                    string ss2 = dt.Rows[0]["ShowContent"].ToString();
-                    // Content that is empty or shorter than 10 characters is treated as absent.
-                    // The text then comes from SearchClass.GetSearch, where the main and display
-                    // queries share one string split by the ten-'=' separator that btnSubmit_Click
-                    // writes when it saves.
-                    if (string.IsNullOrEmpty(ss) || ss.Length < 10)
-                    {
-                        ss = SearchClass.GetSearch(int.Parse(Request.QueryString["SearchID"]));
-                        string[] ss3 = Regex.Split(ss, "==========");
-                        ss = ss3[0];
-                        // Without a separator the display query keeps the database value read
-                        // above.
-                        if (ss3.Length > 1) ss2 = ss3[1];
-                    }
+                    string ss;
+                    string ss2;
+                    ReadQueryText(dt.Rows[0], int.Parse(Request.QueryString["SearchID"]), out ss, out ss2);
+                    // Remembers what the form starts from, so that Submit can tell whether the
+                    // stored query has changed in the meantime.
+                    ViewState["LoadedFields"] = GetFieldStamps(dt.Rows[0], ss, ss2);
                     this.tbxContent.Text = ss;
                     this.tbxShowContent.Text = ss2;
 
@@ -106,6 +116,24 @@
             }
 
 
+        }
+        /// <summary>
+        /// Gives the main and display query of a stored row as the edit boxes show them.
+        /// </summary>
+        private void ReadQueryText(DataRow dr, int searchID, out string content, out string showContent)
+        {
+            content = dr["Content"].ToString();
+            showContent = dr["ShowContent"].ToString();
+            // Content that is empty or shorter than 10 characters is treated as absent. The text
+            // then comes from SearchClass.GetSearch, where the main and display queries share one
+            // string split by the ten-'=' separator that btnSubmit_Click writes when it saves.
+            if (string.IsNullOrEmpty(content) || content.Length < 10)
+            {
+                string[] parts = Regex.Split(SearchClass.GetSearch(searchID), "==========");
+                content = parts[0];
+                // Without a separator the display query keeps the database value read above.
+                if (parts.Length > 1) showContent = parts[1];
+            }
         }
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
@@ -152,10 +180,18 @@
                     }
                     else
                     {
-                        // When UpdateSearch returns false, nothing after this runs: no cache
-                        // clear, no log and no redirect, and the page simply re-renders.
+                        // A query that was changed or deleted since the form was opened is not
+                        // written. CheckUnchanged has already shown the reason.
+                        if (!CheckUnchanged(int.Parse(Request.QueryString["SearchID"]))) return;
+
+                        // When UpdateSearch returns false there is no cache clear, no log and no
+                        // redirect. The page re-renders with a message.
                         bool rv = db.Search.UpdateSearch(this.tbxSearchName.Text, 0, "", swq.Tools.filterFormatSymbol(tbxContent.Text.Trim(), true), swq.Tools.filterFormatSymbol(tbxShowContent.Text.Trim(), true), strSetGroup, rblLockState.SelectedItem.Value, tbxRemark.Text, int.Parse(ddlAllow.SelectedValue), GetSelected(), int.Parse(Request.QueryString["SearchID"]));
-                        if (rv)
+                        if (!rv)
+                        {
+                            Message.Show("更新失败，您的内容尚未保存。", MessageMode.Script);
+                        }
+                        else
                         {
                             //保存主查询
                             string ss1 = swq.Tools.filterFormatSymbol(tbxContent.Text.Trim());
@@ -211,6 +247,68 @@
             return !trimmed.StartsWith("//") && !trimmed.StartsWith("/\\") && !trimmed.StartsWith("\\");
         }
 
+        #region 修改检查
+        /// <summary>
+        /// Gives one fingerprint per entry of comparedFields, in the same order. Only fingerprints
+        /// are kept in ViewState, because the query texts can be long.
+        /// </summary>
+        private string[] GetFieldStamps(DataRow dr, string content, string showContent)
+        {
+            string[] stamps = new string[comparedFields.Length];
+            using (SHA256 sha = SHA256.Create())
+            {
+                for (int i = 0; i < comparedFields.Length; i++)
+                {
+                    string field = comparedFields[i][0];
+                    string value;
+                    // The query texts are compared as the edit boxes show them, wherever they
+                    // were read from.
+                    if (field == "Content") value = content;
+                    else if (field == "ShowContent") value = showContent;
+                    else value = dr[field].ToString();
+                    stamps[i] = System.Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(value)));
+                }
+            }
+            return stamps;
+        }
+        /// <summary>
+        /// Returns true when the stored query is still the one the form was filled from. Otherwise
+        /// shows a message and returns false. After a change has been reported, the next submit
+        /// overwrites it.
+        /// </summary>
+        private bool CheckUnchanged(int searchID)
+        {
+            DataTable dt = db.Search.GetSearch(searchID);
+            if (dt.Rows.Count == 0)
+            {
+                Message.Show("该查询已被删除，您的内容尚未保存。", MessageMode.Script);
+                return false;
+            }
+
+            // A form without fingerprints gives nothing to compare with, so it is let through.
+            string[] loaded = ViewState["LoadedFields"] as string[];
+            if (loaded == null || loaded.Length != comparedFields.Length) return true;
+
+            string content;
+            string showContent;
+            ReadQueryText(dt.Rows[0], searchID, out content, out showContent);
+            string[] current = GetFieldStamps(dt.Rows[0], content, showContent);
+
+            List<string> changed = new List<string>();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (loaded[i] != current[i]) changed.Add(comparedFields[i][1]);
+            }
+            if (changed.Count == 0) return true;
+
+            // The next submit is compared with the version reported here, so it goes through
+            // unless the query changes yet again.
+            ViewState["LoadedFields"] = current;
+            Message.Show("该查询在您打开之后已被修改：" + string.Join("、", changed) + "。您的内容尚未保存，再次提交将覆盖这些修改。", MessageMode.Script);
+            return false;
+        }
+        #endregion
+
         #region 权限
         protected void ddlGroupAndUsers_SelectedIndexChanged(object sender, EventArgs e)
         {
